Reading a sketch trusts the six stored object counts and the type of every stored object. If a count in a damaged record is negative, or the counts add up past the int range, the sum comes out wrong and the read carries on with too few objects or none. An object that isn't a sketch sub-object only shows up as a null reference failure. Such records should be refused at the point of damage with an InvalidDataException saying what is wrong, so callers can tell bad data from a program fault. Sound records, including empty sketches, must load as before, and the stored format must not change.

ReadSketchFromDB takes six integers from the stream, one each for vertices, edges, faces, constraints, dimensions and primitives, and adds them into totalObjectCount. A single loop then builds that many objects. Nothing looks at the integers between the ReadInt calls and the sum, so whatever the stream holds decides how many times the loop runs.

The sum is what makes a bad count hard to spot. Take counts of 3, 2, 0, -5, 0 and 0. They add to 0, the loop condition is false at once, and no object is read even though the record announces three vertices and two edges. With -1 in place of -5 the total is 4, so the loop stops one object short and the stream is left standing in front of an unread object. The later steps then start from the wrong place. A position check further on may well catch that, but by then the message has probably lost any link to the count that caused it.

The other way the sum fails is by size. The counts are ints and so is the total, so 2147483647 vertices plus 1 edge wraps to -2147483648 under C#'s default unchecked arithmetic, and again the loop does nothing. Each count is non-negative taken alone, so a sign test on the single counts does not cover this case, and the total needs a test of its own.

The third gap is inside the loop. The result of CreateFromDB goes through an as cast to IwSketchSubObject, and the existing comment admits that anything else becomes null and fails on the next call. That failure is a NullReferenceException, which looks like a bug in the reader and says nothing about which object in the record was wrong. Since objects are read one after another, the index is the most useful thing to report, and it is at hand in i.

I put the sign test where the count is read, in a small private helper that takes the name of the kind and returns the checked value. The six reads then stay six lines in the same order, and the message can say which count is bad. Testing only the finished total would be shorter, but it would miss the 3, 2, 0, -5, 0, 0 record entirely, because 0 is a perfectly good total for an empty sketch. Clamping negatives to zero is worse still: it would turn 3, 2, 0, -5, 0, 0 into five objects and carry on with a record already known to be damaged.

For the total I widen the sum to long and refuse anything above int.MaxValue. The loop variable stays an int, and comparing it with a long is fine once that bound holds, since i can never need to pass the int range. With 2147483647 and 1 the total is now 2147483648 and the read stops there. With 3, 2, 0, -5, 0, 0 it stops at the fourth count, with a message that names the constraint count and the value -5. With 3, 2, 0, 1, 0, 0 the total is 6, exactly as today.

In the loop I test for null straight after the cast and throw before the object is used. Skipping the null and continuing is tempting, but positions in the array are what stored relations refer to, so leaving out one object would shift every later one and tie relations to the wrong partners. A refused record is much easier to deal with than a sketch that loads with wrong constraints.

InvalidDataException from System.IO fits all three cases, as it is the standard type for a stream whose content is malformed, and it only needs one more using line. The one thing a caller can notice on a damaged record is this exception in place of a null reference or a silently short read. McpSketchService already makes its read inside a try, and whether its handler covers this type still has to be checked. A broad handler will. I also say in the method's summary that the sketch may be partly filled when the exception arrives, because I am not making the read all-or-nothing, and callers should discard the instance.

There is a limit to this. A count that is wrong but positive cannot be recognised from the number alone: 4 vertices where 3 were written looks sound. That record will probably run into an object that is not a sketch sub-object and be stopped by the new test in the loop, but I don't promise it in the summary. I also leave out a fixed upper limit on the counts, since any number I chose would be arbitrary and could turn away a large genuine sketch.

Tests should pin down a round trip of a sketch with a few vertices and edges, and one of an empty sketch, where six zeros must still be accepted. Beyond that, a record with a negative constraint count whose sum is 0 must throw and name the constraint count, a record with counts 2147483647 and 1 must throw on the total, and a record whose second object is of another kind must throw and report index 1.

@@ -2,6 +2,7 @@
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Polygon;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Teltazo.SolidsSharp.Sketch
@@ -114,6 +115,11 @@
         /// Reads a sketch written by WriteSketchToDB; the field order must match the writer
         /// exactly.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A stored object count is negative, the counts add up to more than an int can index, or
+        /// a stored object is not a sketch sub-object. The sketch may be partly filled in by then
+        /// and should be discarded.
+        /// </exception>
         public void ReadSketchFromDB(IwDatabaseIO db)
         {
 
@@ -195,16 +201,23 @@
                 int primitivesCount;    
 
 
-                db.ReadInt(out vertexCount);
-                db.ReadInt(out edgesCount);
-                db.ReadInt(out facesCount);
-                db.ReadInt(out constraintsCount);
-                db.ReadInt(out dimensionsCount);
-                db.ReadInt(out primitivesCount);
+                vertexCount = ReadSubObjectCount(db, "vertex");
+                edgesCount = ReadSubObjectCount(db, "edge");
+                facesCount = ReadSubObjectCount(db, "face");
+                constraintsCount = ReadSubObjectCount(db, "constraint");
+                dimensionsCount = ReadSubObjectCount(db, "dimension");
+                primitivesCount = ReadSubObjectCount(db, "primitive");
 
                 // Objects are not read type by type; one loop reads the total, relying on each
                 // record to carry its own type for CreateFromDB.
-                int totalObjectCount = vertexCount + edgesCount + facesCount + constraintsCount + dimensionsCount + primitivesCount;
+                // Summed as long, because counts that are valid one by one can still overflow an
+                // int together and wrap to a negative total.
+                long totalObjectCount = (long)vertexCount + edgesCount + facesCount + constraintsCount + dimensionsCount + primitivesCount;
+                if (totalObjectCount > int.MaxValue)
+                {
+                    throw new InvalidDataException("Sketch record is damaged: it claims " + totalObjectCount.ToString()
+                        + " sub-objects, more than can be indexed.");
+                }
 
                 // Create a dictionary to store sub-object RelationIndices until after all sub-objects are created
                 Dictionary<IwDataBaseObject, IwTArray<IwRelationIndexStruct>> relationIndices = new Dictionary<IwDataBaseObject, IwTArray<IwRelationIndexStruct>>();
@@ -217,8 +230,15 @@
                 for (int i = 0; i < totalObjectCount; i++)
                 {
                     // CreateFromDB builds the concrete type; a result that is not a sketch
-                    // sub-object becomes null and fails on the next call.
+                    // sub-object becomes null.
                     IwSketchSubObject pIwSKSubObject = IwAObject.CreateFromDB(db) as IwSketchSubObject;
+                    if (pIwSKSubObject == null)
+                    {
+                        // Skipping it would shift the index of every later object and resolve the
+                        // relations against the wrong ones, so the record is refused.
+                        throw new InvalidDataException("Sketch record is damaged: the object at index " + i.ToString()
+                            + " of " + totalObjectCount.ToString() + " is not a sketch sub-object.");
+                    }
 
                     // Read the object - with it's relations to the place holder dictionary - NOTE make sure you create the objects FIRST
                     // This function will add 1 or more IwRelationIndexStructs to the dictionary keyed off of the object calling it.
@@ -250,6 +270,23 @@
         }
 
         /// <summary>
+        /// Reads one of the six sub-object counts and refuses a negative one, which would
+        /// otherwise cancel out part of the other counts in the total. The kind is only used in
+        /// the message.
+        /// </summary>
+        private static int ReadSubObjectCount(IwDatabaseIO db, string kind)
+        {
+            int count;
+            db.ReadInt(out count);
+            if (count < 0)
+            {
+                throw new InvalidDataException("Sketch record is damaged: the " + kind + " count is "
+                    + count.ToString() + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Resolves each object's stored relation indices against the full object array. Objects
         /// with no entry in the dictionary are skipped.
         /// </summary>
